A template whose AllMarketsAndPortals flag is true can still carry individual MarketsIds and PortalsIds, and one whose AllCountries flag is true can still carry ForeignCountries. Today both the plain contract and the update contract pass on the flag together with those selections, so the service receives a scope that contradicts itself. When a flag is true, the contract should state only that flag and leave the matching selections out, including any pending changes to the foreign countries. When the flag is false or absent, the selections must go through exactly as they do now.

Both Transform and TransformToUpdate copy the scope of a template as independent fields. AllMarketsAndPortals is copied when its wrapper is non-null and has a value, and then MarketsIds and PortalsIds are each converted whenever they are non-null. AllCountries and ForeignCountries follow the same pattern. Nothing connects a flag to the selections that it makes redundant, so the contract can say "all" and "only these" at the same time.

Take a model where AllMarketsAndPortals is true and MarketsIds holds 3 and 7, as could happen when someone picks two markets and then decides that the template applies everywhere. At present the contract gets AllMarketsAndPortals set to true and also the converted ids 3 and 7. With the new condition it gets AllMarketsAndPortals set to true, while MarketsIds stays at the contract's default. If the flag is false with the same ids, the contract still carries false together with 3 and 7, exactly as before.

The country side behaves the same way. With AllCountries true and one entry in ForeignCountries, that entry currently goes through TransformToCUDList and travels next to the flag. Afterwards the flag is sent alone. How the service resolves the contradiction today is not something I can derive from the mapping, and that is the reason to remove it here: the result should not depend on whether the receiving side gives precedence to the flag or to the list.

I compute one boolean per flag, right before the collections that it governs, using the same null and HasValue checks that already guard the copying of the flag. An absent flag therefore counts as not set, and the selections are still copied. I considered testing result.AllMarketsAndPortals instead, because it has just been assigned. However, when the model has no value, that property holds the contract's own default, and I would rather base the decision on what the model actually says than on a default defined elsewhere.

Another option is to clear the selections on the model itself. I reject it because these methods only read the model in the lines concerned, and the form probably still needs the selections if it is shown again after a failed save. Sending an empty collection instead of leaving the property alone is also possible, but it would introduce a new meaning. A null collection already leaves the property untouched today, so a contract without these properties is a shape that the service can already receive.

That choice has one consequence for updates. ForeignCountries is converted by TransformToCUDList, which probably carries additions, changes and removals, so with AllCountries true none of those pending changes are sent. Countries or ids that were saved earlier may therefore stay stored beneath the flag, if the service reads an absent collection as "no change". While the flag is true they should not matter, but it still has to be checked what the service does with them when the flag is later switched off.

The rule has to be the same in both methods, since a template must not describe its scope differently depending on which contract it is copied into. AdministrativeDocumentTemplateModel adds the result of TransformToUpdate to its update request, so saving an existing template benefits directly. The same model builds its create request through TransformToCreate, which is a separate mapping, and whether that one has the same contradiction still has to be checked. DocumentRelationIds and ParameterTemplates are not governed by either flag, so their handling stays as it is. The comment stating that id collections need only a null check stops being true for markets and portals, so it has to be reworded, and the file's opening summary should mention the rule.

Tests should cover each flag as true, false and absent, with non-empty selections, for both Transform and TransformToUpdate. They should also pin that the flags act independently: AllMarketsAndPortals being true must not suppress ForeignCountries, and AllCountries being true must not suppress MarketsIds or PortalsIds. A last case with a false flag and an empty MarketsIds should confirm that the empty collection still reaches SOAAdapter.Transform.

@@ -2,7 +2,8 @@
  * Copies administrative document template models from the MVC layer into the service data
  * contracts used for creating and updating templates, either one at a time or for every child of a
  * tree node. Each property is copied only when its source value is present, so an absent value
- * leaves the contract's own default in place. Collection properties are converted by
+ * leaves the contract's own default in place. Individual markets, portals and foreign countries
+ * are also left out when the matching "all" flag is true. Collection properties are converted by
  * SOAAdapter.Transform or TransformToCUDList rather than assigned directly. The two list overloads
  * call the matching single-item method for each child node, so the per-field rules hold for every
  * item in the list.
@@ -80,14 +81,21 @@
                 {
                     result.AllMarketsAndPortals = model.AllMarketsAndPortals.Value.Value;
                 }
-                // Id collections need only a null check, because SOAAdapter.Transform converts the
-                // whole collection. For example, MarketsIds being null leaves result.MarketsIds at
-                // its default, while an empty MarketsIds is still passed to the converter.
-                if (model.MarketsIds != null)
+                // When AllMarketsAndPortals is true, single market and portal ids would contradict
+                // the flag, so both collections stay at the contract's default. An absent flag
+                // counts as not set.
+                bool allMarketsAndPortals = model.AllMarketsAndPortals != null
+                    && model.AllMarketsAndPortals.HasValue
+                    && model.AllMarketsAndPortals.Value.Value == true;
+                // Beyond that, id collections need only a null check, because SOAAdapter.Transform
+                // converts the whole collection. For example, MarketsIds being null leaves
+                // result.MarketsIds at its default, while an empty MarketsIds is still passed to
+                // the converter.
+                if (!allMarketsAndPortals && model.MarketsIds != null)
                 {
                     result.MarketsIds = SOAAdapter.Transform(model.MarketsIds);
                 }
-                if (model.PortalsIds != null)
+                if (!allMarketsAndPortals && model.PortalsIds != null)
                 {
                     result.PortalsIds = SOAAdapter.Transform(model.PortalsIds);
                 }
@@ -105,8 +113,12 @@
                 }
                 // ForeignCountries and ParameterTemplates go through TransformToCUDList instead of
                 // SOAAdapter.Transform, so their list shape in the contract comes from that
-                // method.
-                if (model.ForeignCountries != null)
+                // method. ForeignCountries is left out when AllCountries is true, because a list
+                // of single countries would contradict that flag.
+                bool allCountries = model.AllCountries != null
+                    && model.AllCountries.HasValue
+                    && model.AllCountries.Value.Value == true;
+                if (!allCountries && model.ForeignCountries != null)
                 {
                     result.ForeignCountries = TransformToCUDList(model.ForeignCountries);
                 }
@@ -229,11 +241,15 @@
                 {
                     result.AllMarketsAndPortals = model.AllMarketsAndPortals.Value.Value;
                 }
-                if (model.MarketsIds != null)
+                // Same rule as in Transform: the flag replaces the single market and portal ids.
+                bool allMarketsAndPortals = model.AllMarketsAndPortals != null
+                    && model.AllMarketsAndPortals.HasValue
+                    && model.AllMarketsAndPortals.Value.Value == true;
+                if (!allMarketsAndPortals && model.MarketsIds != null)
                 {
                     result.MarketsIds = SOAAdapter.Transform(model.MarketsIds);
                 }
-                if (model.PortalsIds != null)
+                if (!allMarketsAndPortals && model.PortalsIds != null)
                 {
                     result.PortalsIds = SOAAdapter.Transform(model.PortalsIds);
                 }
@@ -249,7 +265,12 @@
                 {
                     result.AllCountries = model.AllCountries.Value.Value;
                 }
-                if (model.ForeignCountries != null)
+                // Same rule as in Transform: pending changes to single countries are not sent
+                // while AllCountries is true.
+                bool allCountries = model.AllCountries != null
+                    && model.AllCountries.HasValue
+                    && model.AllCountries.Value.Value == true;
+                if (!allCountries && model.ForeignCountries != null)
                 {
                     result.ForeignCountries = TransformToCUDList(model.ForeignCountries);
                 }
